Decision payloads leave out properties that still hold their starting value, but list properties are always written, even when they start out empty and nothing was ever added. Moves with several unused lists therefore carry a run of empty arrays. Offer callers an optional, more compact payload without those untouched empty collections, which still reads back to the same move. The payload produced today must not change.

The resolver compares each property with the value on a freshly built instance, and only null, value types and strings are used as defaults. The comment at that check gives the reason: comparing a list against the shared fresh instance would be a reference comparison, so two separate empty lists would never count as equal. The result is that a list nobody touched still goes out as an empty array, although the resolver exists to skip exactly that kind of content.

Emptiness can be tested without comparing references. If the fresh value is an empty collection and the current value is also an empty collection, leaving the property out loses nothing, because a reader that constructs the same type gets the empty collection from its constructor. A global switch that drops every empty collection would be wrong: if a constructor fills a list and the player clears it, omitting it would bring the initial entries back on read. So the fresh instance has to be empty before the rule applies at all.

I don't want to alter Serialize. TurnSubmitter passes its move to it for the payload, and whatever receives that text may rely on the arrays being present. A separate SerializeCompact with its own settings keeps the present form intact, and a separate method also leaves Serialize's signature alone. The choice sits on the resolver as a property set at construction, because contracts are built per resolver and one instance should not serve both forms.

Take a move with a list property Picks that its constructor sets to an empty list. Today an untouched Picks is written as "Picks":[]. Serialize keeps doing that, while SerializeCompact leaves the name out. With one entry, 3, both write "Picks":[3]. If Picks has been set to null, both write "Picks":null, since null is not an empty collection and must not read back as one. If the constructor puts 1 into Picks and the move clears it, the compact form still writes "Picks":[].

A few details need care. A property may already have a ShouldSerialize condition, so I combine the new test with it instead of replacing it. A getter that fails at write time should leave the property in, as the comments promise elsewhere for elision. The test goes through the non-generic ICollection, so arrays, lists and dictionaries are covered, while a type that lacks that interface, such as HashSet, is simply still written. Collections that are structs are excluded, because they already count as value types in the existing check and some of them throw when asked for a count before being initialised. The comment claiming lists are always written needs rewording. Tests should pin the four Picks cases in both forms, plus a compact round trip into the same concrete type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,13 +26,36 @@
     };
 
     /// <summary>
+    /// Like <see cref="Serialize"/>, but also leaves out collections that
+    /// start empty on a fresh instance and are still empty. The reader must
+    /// accept their absence.
+    /// </summary>
+    public static string SerializeCompact(MoveBase move)
+    {
+        return JsonConvert.SerializeObject(move, CompactSettings);
+    }
+
+    internal static readonly JsonSerializerSettings CompactSettings = new JsonSerializerSettings
+    {
+        ContractResolver = new FreshDefaultsResolver { OmitEmptyCollections = true }
+    };
+
+    /// <summary>
     /// Elides value-typed and string properties still at the initial value
-    /// of a fresh instance. Only applies to types from the assembly that
+    /// of a fresh instance, and on request collections that are still empty.
+    /// Only applies to types from the assembly that
     /// declares <see cref="MoveBase"/>; MoveType on moves and properties
     /// carrying [DefaultValue] are left alone.
     /// </summary>
     sealed class FreshDefaultsResolver : DefaultContractResolver
     {
+        /// <summary>Set before first use; contracts are cached per resolver.</summary>
+        internal bool OmitEmptyCollections { get; set; }
+
+        // Struct collections are handled as value types, and some throw on Count when uninitialised.
+        static bool IsEmptyCollection(object? v) =>
+            v is ICollection c && !c.GetType().IsValueType && c.Count == 0;
+
         /// <summary>
         /// Holds one fresh instance per type, or null when none can be built. It is shared across
         /// threads, so a type's constructor may run more than once under contention.
@@ -59,9 +83,23 @@
                 // A getter that throws on a fresh instance leaves that property always serialized.
                 try { value = p.ValueProvider.GetValue(fresh); }
                 catch { continue; }
-                // Only immutable-looking values are used as defaults. Reference values such as
-                // lists are always written, since comparing against a shared fresh instance would
-                // use reference equality.
+                // A collection that starts empty can be dropped while it is still empty: on read,
+                // the constructor supplies the empty one. Null is still written.
+                if (OmitEmptyCollections && IsEmptyCollection(value))
+                {
+                    var provider = p.ValueProvider;
+                    var configured = p.ShouldSerialize;
+                    p.ShouldSerialize = o =>
+                    {
+                        if (configured != null && !configured(o)) return false;
+                        try { return !IsEmptyCollection(provider.GetValue(o)); }
+                        catch { return true; }
+                    };
+                    continue;
+                }
+                // Only immutable-looking values are used as defaults. Other reference values are
+                // always written, since comparing against a shared fresh instance would use
+                // reference equality.
                 if (value == null || value.GetType().IsValueType || value is string)
                 {
                     // Float/double: a DefaultValue of 0.0 would elide -0.0.
